When a language column in the localization CSV is only partly translated, every key whose cell is blank in that column comes out as an empty string. Labels and messages then show nothing at all. English is already the fallback when a whole language column is missing, but there is no fallback for a single missing cell. Wanted: for a key whose cell is empty in the selected language, use the English text from the same row when the sheet has an English column. Fully translated languages and English itself should behave exactly as they do now.

GetDictionary picks a language ID, collects the non-empty headers into supportedList and finds the chosen language there. If the language is missing it uses the English column, then turns the list index into a grid column by scanning the header row. The fill loop then takes every row with a non-empty key and adds grid[langValueID, i] to localizedText, replacing literal \n sequences. Nothing checks whether that cell holds anything. An empty cell is stored as an empty string, and GetLocalizedValue returns it because ContainsKey succeeds. It never reaches missTextString, so the screen simply goes blank.

This gap is easy to hit. Translators usually add new keys to English first and fill the other columns later. Until they do, the method quietly yields blank UI text for those keys. The file already treats English as the language of last resort: defaultLanguage is "English" and is used when the chosen column is absent. Applying the same rule per cell is the natural extension.

Other approaches are possible, but I reject them. I could leave the empty string in and let GetLocalizedValue handle it, but then every caller that formats the result, such as the NEED_MORE_SCORE replacement, would get the wrong text from a different place. Dropping the row so the key falls through to missTextString is worse, because that text is an English debug message and not real content. Resolving the fallback while the dictionary is built keeps GetLocalizedValue a simple lookup. The cost is paid once per load and not on every call.

Two columns now need a header-to-column lookup: the chosen language and English. The current inline loop that maps supportedList[langValueID] back to a column is the right logic, so I move it into a small private helper, FindColumn. It returns the first column whose trimmed header matches, or -1. It scans the same range as before, bounded by grid.GetUpperBound(0). For the chosen language the result is unchanged, because that header was taken from the same scan and is always found. I also correct the nearby comment to say "grid column" and not "grid row", since that is what the index is.

In the fill loop, the chosen cell is read first. If it is null or empty and an English column exists, the cell from the same row of that column is used instead. The \n replacement is then applied to whichever text was chosen. Keys are added in the same order and with the same uniqueness rule as before. If English is itself the selected language, the fallback column is the same column and nothing changes. If there is no English column, the fallback index is -1 and the chosen cell is stored as it is today, empty or not. The case where neither the chosen language nor English exists still leaves langValueID at -1 and the dictionary empty, so the existing comment about that stays true. A null cell with no usable fallback still fails in Replace, just as it does now.

Here is an example. Take headers Key, English, French and a row GREETING, Hello, (empty), loaded with langID French. Today the French column is 2, and localizedText["GREETING"] is "". With the fallback, the English column resolves to 1 and the entry becomes "Hello". A row such as PLAY, Play, Jouer still gives "Jouer". The header row itself maps "Key" to "French", as before.

Whitespace-only cells are deliberately not treated as missing. A translator might enter a space on purpose, and trimming values would be a separate behaviour change. The public surface stays the same. GetDictionary keeps its signature and its return values. supportedList is built in the same way, which the settings list depends on. OnLanguageChange still fires once per successful load, so subscribers see the filled-in English strings when they refresh.

A rule test next to the existing one that loads a French sheet should pin this down. It should include one French cell left blank, assert that GetLocalizedValue returns the English text for that key, and assert that a translated key still returns French. A second case with no English column should confirm that the blank cell still yields an empty string. I also update the class comment to describe the per-key fallback.

@@ -4,7 +4,9 @@
  * GetDictionary picks a language in this order: the argument, then the saved configuration, then
  * the system language with Chinese mapped to ChineseSimplified, then English. It fills the
  * key-to-text dictionary, marks itself ready and raises OnLanguageChange so that subscribers
- * refresh. One instance lives across scenes and loads the cached or bundled CSV in Awake.
+ * refresh. A key whose cell is empty in the chosen language takes the English text of its row
+ * when an English column exists. One instance lives across scenes and loads the cached or bundled
+ * CSV in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +66,14 @@
         return isReady;
     }
 
+    // Returns the grid column whose trimmed header equals the given name, or -1 if there is none.
+    private int FindColumn(string[,] grid, string header)
+    {
+        for (int j = 0; j < grid.GetUpperBound(0); ++j)
+            if (grid[j, 0].Trim() == header) return j;
+        return -1;
+    }
+
     public bool GetDictionary(string csvText, string langID = "")
     {
         string[,] grid = CSVReader.SplitCsvGrid(csvText, true);
@@ -114,10 +124,11 @@
                 // true.
                 langValueID = supportedList.IndexOf(defaultLanguage);
             }
-            // supportedList skips empty headers, so the chosen language's grid row is looked up.
+            // supportedList skips empty headers, so the chosen language's grid column is looked up.
             if (langValueID >= 0)
-                for (int j = 0; j < grid.GetUpperBound(0); ++j)
-                    if (grid[j, 0].Trim() == supportedList[langValueID]) { langValueID = j; break; }
+                langValueID = FindColumn(grid, supportedList[langValueID]);
+            // The English column, if any, supplies text for keys the chosen language leaves empty.
+            int fallbackValueID = FindColumn(grid, defaultLanguage);
 
             if (langKeyID >= 0 && langValueID >= 0)
             for (int i = 0; i < grid.GetUpperBound(1); ++i)
@@ -126,7 +137,14 @@
                 // throws on a repeated key. Literal \n sequences in the text become real line
                 // breaks.
                 if (grid[langKeyID, i] != string.Empty)
-                    localizedText.Add(grid[langKeyID, i], grid[langValueID, i].Replace("\\n", "\n"));
+                {
+                    string value = grid[langValueID, i];
+                    // An empty cell in the chosen language takes the English text of the same row,
+                    // so a partly translated column shows English instead of a blank label.
+                    if (string.IsNullOrEmpty(value) && fallbackValueID >= 0)
+                        value = grid[fallbackValueID, i];
+                    localizedText.Add(grid[langKeyID, i], value.Replace("\\n", "\n"));
+                }
             }
             isReady = true;
             if (OnLanguageChange != null) OnLanguageChange();
